The settings test only turns sound off. Nothing checks that pressing the sound switch again turns sound back on, stores that in the save and unmutes the players. A switch that only ever mutes would pass today, so the way back should be covered too.

The settings test opens the menu, clicks Settings and presses Sound once. It then asserts that Game.Load().SoundState is false and that every AudioSourcePlayer under Game.Audio, inactive ones included, has its source muted. After that it moves on to the Facebook button. The switch is only ever exercised in one direction. A bug that leaves sound off, or that saves true but leaves the sources muted, would pass. A mute state that is stored but never cleared on the players would pass as well.

I want a second press of Sound straight after the mute checks and before the Facebook click, so the Facebook assertion runs on the same state as before. After the second press, the save should read SoundState true and no player should be muted. I read the save back through Game.Load, as the mute check already does, so the check rests on what is stored rather than on memory. I could have written a separate test that starts from a save with sound off. But pressing the same switch twice covers the toggle in both directions from one starting point, and it needs no new save setup.

One weakness is that All over an empty set is true. If Game.Audio had no players, both the existing mute check and the new unmute check would pass without testing anything. So I keep the players from the second lookup in a local, assert they are not empty, and then check that none is muted. The players are looked up again after the second press, in case the toggle rebuilds them.

For example, with the menu's default save, the first press gives SoundState false and every source muted, exactly as now. The second press should give SoundState true, and every source's mute should be false. Under the present test, that second state is never reached. The test name describes only muting and the file's opening comment does not mention the switch, so I update both to say the switch is tried both ways.

@@ -1,9 +1,9 @@
 /*
  * Opens the menu from a prepared save and presses its buttons: the character carousel and unlock,
  * the unlock that opens a web page, free coins from a video, the no-ads purchase, the daily gift,
- * settings, achievements and the leaderboard. Owns and Game.Load read the save back, so the checks
- * are made on what was stored. Several tests change the static internet reachability or the ad
- * fill.
+ * settings with the sound switch turned off and on again, achievements and the leaderboard. Owns and
+ * Game.Load read the save back, so the checks are made on what was stored. Several tests change the
+ * static internet reachability or the ad fill.
  */
 using System;
 using System.Linq;
@@ -179,7 +179,7 @@
 	}
 
 	[Fact]
-	public void SettingsSoundSwitchMutesAndIsSavedAndFacebookFollowsTheSignIn()
+	public void SettingsSoundSwitchMutesAndUnmutesAndIsSavedAndFacebookFollowsTheSignIn()
 	{
 		GameObject scene = Menu();
 		Click(scene, "Settings");
@@ -187,6 +187,14 @@
 		Click(scene, "Sound");
 		Assert.False(Game.Load().SoundState);
 		Assert.True(Game.Audio.GetComponentsInChildren<AudioSourcePlayer>(true).All(p => p.source.mute));
+
+		// A second press turns sound back on: that is saved too, and no player stays muted. The
+		// players must exist, or the check would pass on an empty set.
+		Click(scene, "Sound");
+		Assert.True(Game.Load().SoundState);
+		AudioSourcePlayer[] players = Game.Audio.GetComponentsInChildren<AudioSourcePlayer>(true);
+		Assert.NotEmpty(players);
+		Assert.True(players.All(p => !p.source.mute));
 
 		Click(scene, "Facebook", 2f);
 		Assert.Equal("Connect", Game.Popups.GetPopup<PopupSettings>().FacebookText[0].text);
